UsageControl has a LoadLanguage method, but calling it does nothing. The used and available labels get their localized text only when SetProperties runs, so after a language switch both labels keep the old language until new amounts happen to arrive.

Calling LoadLanguage should show both labels in the current language at once, with the same percentages and gigabyte figures they are already showing. The bar and the visibility of each part must not change. A control that has not been given any amounts yet should keep its present text. What SetProperties displays must stay the same.

LoadLanguage has an empty body, so a caller that asks the control to change language gets no effect and no error. The control does have language-dependent text: each string.Format call in SetProperties fetches the word for GF_CONTROL_USED or GF_CONTROL_AVAILABLE through Adapter.GetValue and puts it in front of a percentage and an amount. That lookup happens once, and its result is frozen into the label until the next SetProperties call.

Take SetProperties(200, 80, 120), and suppose Adapter.GetValue returns "Used" and "Available" at that moment. The labels read "Used (40%) 80GB" and "Available (60%) 120GB". If the language then changes and LoadLanguage is called, the present code leaves both strings as they are. With the new code the same call fetches both words again and puts them before "(40%) 80GB" and "(60%) 120GB".

The simplest idea is to have LoadLanguage call SetProperties with _totel, _used and _unused. I reject it for two reasons. Before any amounts arrive those fields are all 0, so the call would take the branch for zero amounts and write "(0%) 0GB" over whatever text the labels start with. It would also set the bar width and the visibility again, which a language change has no reason to touch.

The second problem with reusing those fields is the case that the comment in SetProperties already describes: when totel is 0 while used and unused are both nonzero, no branch runs and the previous display stays. After SetProperties(200, 80, 120) followed by SetProperties(0, 50, 70), the used label still shows 40% and 80GB. Calling SetProperties again from LoadLanguage would skip the labels in the same way, and they would stay in the old language. Building the text directly from _used would show 50GB beside a percentage that belongs to other amounts.

So I record what each label actually shows, separately from the amounts last passed in. Each label gets a percentage and an amount, which are stored at the moment its text is written. In the case above the record still holds 40 and 80 for the used label, and LoadLanguage repeats exactly those figures in the new language. I extend the comment on that case to say so.

The percentage is a nullable double, and null means that the label has never been written. This covers a control whose LoadLanguage runs before its first SetProperties, which probably happens when a parent form loads its texts at startup. Nothing is written in that case, and the labels keep their starting text. Keeping the record per label also fits the branches where only one label is written: the branch for used space alone does not touch lblUnused.Text, and the branch for free space alone does not touch lblUsed.Text. Both stay that way.

A hidden label can still hold an older record, for example lblUsed after SetProperties(200, 80, 120) and then SetProperties(120, 0, 120). LoadLanguage rewrites its text with 40 and 80, but it does not set Visible, so the label remains hidden. The branches that write both labels make both visible and assign fresh text to each, so the old figures do not come back on screen through them.

The six string.Format calls differ only in the key and the numbers, and LoadLanguage needs the same format again. I therefore put the format in one helper, FormatLabel, and give each label a small method that stores the figures and writes the text. Leaving the six calls in place and adding assignments beside them would also work, but a later change to the format could then easily reach SetProperties and miss LoadLanguage. With one helper, both paths produce the same text.

The output of SetProperties has to stay identical, and the one detail to check is the number type. The branches with fixed percentages pass the integers 0 and 100 today, and after the change those values travel as doubles. A double 0 formats as "0" and a double 100 as "100", so SetProperties(100, 100, 0) still gives "(100%) 100GB" on the used label. The computed branch already passes the double from Math.Round, so 1 used out of 3 still shows 33.33.

I keep the rounding where it is, in the branch that divides by totel, and store the rounded value. LoadLanguage then has no arithmetic to repeat and cannot divide by a zero totel. The decimal separator follows the current culture when the text is formatted, as it does now, so a label rewritten after a culture change uses the new separator. That matches what the next SetProperties call would show anyway.

The result depends on Adapter.GetValue already returning the new language when LoadLanguage runs. That is probably the purpose of the ILoadLanguage contract, but the order of events during a language switch still has to be checked. The constructor also calls Utility.FontUtil.InitFont(this). If the font it chooses depends on the language, that would be a separate matter, and I leave it alone because repeating the call could have effects on sizes that this change does not need.

A test should call SetProperties(200, 80, 120), switch the language, call LoadLanguage and expect the new words with 40, 80, 60 and 120 unchanged, along with the same bar width and visibility. It should also cover LoadLanguage on a fresh control, where neither text changes, and the sequence ending in SetProperties(0, 50, 70), where the labels must still show 80GB and 120GB. Finally, the text of each SetProperties branch should be pinned for the visible labels, including the 0 and 100 percentages.

@@ -2,6 +2,7 @@
  * Shows storage use as a bar and two labels: in panel1 the used strip is docked left at a computed
  * width and the available strip fills the rest, while panel2 holds the used and available labels.
  * SetProperties picks a layout by which amounts are zero and sets the widths and localized text;
+ * LoadLanguage writes the labels again in the current language with the figures they last showed;
  * the resize handler keeps both panels at full width and gives each label half of it.
  */
 using System;
@@ -18,13 +19,60 @@
         private double _used = 0d;
         private double _unused = 0d;
 
+        // The figures each label last showed, kept so that LoadLanguage can write the label again.
+        // They are separate from the amounts above, because SetProperties can be given amounts
+        // that it does not display. A null percentage means the label has not been written yet.
+        private double? _usedLabelPercent = null;
+        private double _usedLabelAmount = 0d;
+        private double? _unusedLabelPercent = null;
+        private double _unusedLabelAmount = 0d;
+
         public UsageControl()
         {
             InitializeComponent();
             Utility.FontUtil.InitFont(this);
         }    
+
+        /// <summary>
+        /// 切換語系後, 以目前語系重新顯示用量文字
+        /// </summary>
         public void LoadLanguage()
         {
+            // Only the text depends on the language, so the bar width and the visibility are left
+            // alone. A label that has not been written yet keeps the text it has.
+            if (_usedLabelPercent.HasValue)
+            {
+                ShowUsed(_usedLabelPercent.Value, _usedLabelAmount);
+            }
+            if (_unusedLabelPercent.HasValue)
+            {
+                ShowUnused(_unusedLabelPercent.Value, _unusedLabelAmount);
+            }
+        }
+
+        /// <summary>
+        /// 顯示已使用容量的文字, 並記錄顯示的數值
+        /// </summary>
+        private void ShowUsed(double percent, double amount)
+        {
+            _usedLabelPercent = percent;
+            _usedLabelAmount = amount;
+            lblUsed.Text = FormatLabel("GF_CONTROL_USED", percent, amount);
+        }
+
+        /// <summary>
+        /// 顯示可用容量的文字, 並記錄顯示的數值
+        /// </summary>
+        private void ShowUnused(double percent, double amount)
+        {
+            _unusedLabelPercent = percent;
+            _unusedLabelAmount = amount;
+            lblUnused.Text = FormatLabel("GF_CONTROL_AVAILABLE", percent, amount);
+        }
+
+        private string FormatLabel(string key, double percent, double amount)
+        {
+            return string.Format("{0} ({1}%) {2}GB", Adapter.GetValue(key), percent, amount);
         }
 
         /// <summary>
@@ -46,8 +94,8 @@
                 lblUnused.Visible = true;
                 lblUsed.Visible = true;
                 this.used.Width = Convert.ToInt32(panel1.Width * (used / totel));
-                lblUsed.Text = string.Format("{0} ({1}%) {2}GB",Adapter.GetValue("GF_CONTROL_USED"), Math.Round(((used / totel) * 100), 2), used);
-                lblUnused.Text = string.Format("{0} ({1}%) {2}GB", Adapter.GetValue("GF_CONTROL_AVAILABLE"), Math.Round(((unused / totel) * 100), 2), unused);
+                ShowUsed(Math.Round(((used / totel) * 100), 2), used);
+                ShowUnused(Math.Round(((unused / totel) * 100), 2), unused);
             }
             else
             {
@@ -58,13 +106,14 @@
                     lblUnused.Visible = true;
                     lblUsed.Visible = true;
                     this.used.Width = 0;
-                    lblUsed.Text = string.Format("{0} ({1}%) {2}GB", Adapter.GetValue("GF_CONTROL_USED"), 0, used);
-                    lblUnused.Text = string.Format("{0} ({1}%) {2}GB", Adapter.GetValue("GF_CONTROL_AVAILABLE"), 0, unused);
+                    ShowUsed(0, used);
+                    ShowUnused(0, unused);
                 }
                 else
                 {
                     // If totel is 0 while used and unused are both nonzero, neither branch below
-                    // runs and the previous display stays as it was.
+                    // runs and the previous display stays as it was. The recorded label figures
+                    // stay too, so LoadLanguage repeats what is still on display.
                     if (unused == 0 && used != 0)
                     {
                         //可用容量已使用
@@ -72,7 +121,7 @@
                         this.unused.Visible = false;
                         lblUnused.Visible = false;
                         lblUsed.Visible = true;
-                        lblUsed.Text = string.Format("{0} ({1}%) {2}GB", Adapter.GetValue("GF_CONTROL_USED"), 100, used);
+                        ShowUsed(100, used);
                     }
                     if (used == 0 && unused != 0)
                     {
@@ -81,7 +130,7 @@
                         this.unused.Visible = true;
                         lblUnused.Visible = true;
                         lblUsed.Visible = false;
-                        lblUnused.Text = string.Format("{0} ({1}%) {2}GB", Adapter.GetValue("GF_CONTROL_AVAILABLE"), 100, unused);
+                        ShowUnused(100, unused);
                     }
                 }
             }
